The numeric spinner in rich labels gives wrong mouse-over feedback. Only the right button can trigger the mouse-over colours, and they then change both buttons and the value text. Moving from the right button to the left can leave the highlight on, because later areas in a hot-area list keep an old IsIn flag.

Highlight only the button under the pointer, keep the value and text box in normal colours, and keep rounded corners intact. A list test should leave at most one area marked, for every item type. With a click offset, the clickable parts should line up with the drawn buttons. After a hit, the item's HotArea should be the part that was hit.

A numeric spinner is one RichLabelItem that yields three hot areas: a left button, a text box and a right button. The item itself has a single HotArea property, and the paint code reads hover state only from there. In CreateHotArea each GetHotArea call stores its new area on the item, so the right button, which is created last, is the one that stays. The comment in that block says so directly.

This has two effects in DrawText. When the pointer is over the left button, that area's IsIn becomes true, but the item's HotArea is the right button's area, so nothing lights up. When the pointer is over the right button, backColor becomes MouseOverBackColor for the whole element and foreColor becomes MouseOverForeColor for the value. A user who points at one button therefore sees both button backgrounds and the number change.

The list overload of GetHotArea makes it worse. It clears IsIn on each area as it goes, but returns at the first match, so areas after the match keep whatever flag they had. Suppose the pointer is on the right button and then moves to the left one, with no repaint replacing the areas in between. The left area matches first, the loop ends, and the right area still has IsIn set to true. The next paint then shows the hover colours for a button the pointer has left.

The spinner needs to know which part is hot, and I want to do that without a new property on RichLabelItem or HotArea, since both are types other code relies on. The areas already carry what I need: Config is the item, and Action is the configured part name. So when IsHotArea scores a hit on an area whose Config is a NumericSpinner item, it can point item.HotArea at that area. The next paint then reads both IsIn and Action from the item and knows the part.

I restrict that reassignment to spinners. Other items produce one area per paint, so they gain nothing from it. An item that is shared between several grid cells could also start to show hover in a different cell than today if I moved its HotArea on every hit. For a spinner shared that way, the flag still belongs to the item and not to the cell, so a full repaint could probably light the wrong cell. That limit already exists for the right button, and I leave it alone.

The list overload should clear every area and keep only the first match. I let it call IsHotArea for the test, so the strict edge comparison and the spinner handling live in one place. It still returns the first matching area in list order and still returns null for a null list or a miss. The only difference is that later areas are now cleared, which also cures a stale flag between two ordinary items.

On the paint side, the whole-element hover has to be switched off for spinners. A local hovered flag is false for NumericSpinner and otherwise equals the old HotArea test, so text and list items resolve backColor and foreColor as before. The value text of a spinner no longer takes MouseOverForeColor at all. The text box keeps its own background, so a white mouse-over colour chosen to suit a dark button would make the number vanish on a white box.

The hovered button needs its own background, and a plain FillRectangle over the button slot would square off rounded corners. I could extract the entire background block and run it a second time, but that would repaint the border too. It is simpler to clip to the button slot and repeat the same kind of fill the element used: a rectangle for square corners, or BorderTool.FillArcArea with the same ParentColor and Radius or ArcArgs. In the rounded branch this happens before the border is drawn, so the border stays on top. Save and Restore put the old clip back. This relies on FillArcArea respecting the current clip, which still has to be checked.

The button text needs the same decision. Today both buttons share one brush built from ButtonForeColor, or silver when disabled. I move the drawing of one button's text into a helper that takes the slot, the text and whether that button is hot. It centres the text with the same arithmetic, and uses MouseOverForeColor only for the hot button and only when that colour is set.

The hit areas also need attention once the highlight is visible per part. The split uses ButtonWidth measured from the edge of hotArea.Bounds, and those bounds are wider than the element when the item has a click offset. Take an element from x = 100 to 200 with a ButtonWidth of 20 and a click offset of 5, so the area runs from 95 to 205. The present lines give parts of 95 to 115, 115 to 185 and 185 to 205, while the left button occupies 100 to 120. A pointer at x = 117 is on the left button but reports the text box.

Under the new lines the growth on each side is half the difference between the two widths, here 5, so each button part is 25 wide. The parts become 95 to 120, 120 to 180 and 180 to 205. The pointer at x = 117 now reports the left button, and the boundaries agree with the button slots. With no click offset the difference is 0 and the three rectangles are exactly what they are today. If the origin of the area has been clamped at an edge, the parts may still be a few pixels off.

For the colours, take the same spinner with MouseOverBackColor blue and MouseOverForeColor white, and the pointer on the right button. The present lines fill the element blue, so both buttons turn blue, and the value is drawn white. The new lines leave the element and value in their normal colours, and paint only the right slot blue with a white glyph. If the pointer moves to the left button, the right area's flag is cleared, item.HotArea becomes the left area, and the next paint colours the left slot instead.

A few edge cases matter. An item that is disabled while hot must not keep its highlight, so GetHotSpinnerPart returns null when Enabled is false. If the pointer is on the text box, the Action matches neither button and nothing is filled. A null part name never matches, because a null hot part is treated as no hover. An empty display text draws no buttons, so the hover fill is skipped under the same condition as DrawNumericSpinner. Code that reads item.HotArea after a hit now finds the part that was hit, where it used to find the right button's area, and any such reader is worth checking.

A test should build a spinner item, paint it to a bitmap, and call GetHotArea at a point in each part, checking the returned Action and that exactly one area has IsIn set. Moving from right to left should clear the right area. A second paint should show the mouse-over colour in the hot slot and the normal colour in the other. I would also pin down the split with click offsets of 0 and 5, a rounded spinner whose corner pixels keep ParentColor, and a plain text item whose hover colours stay as they are.

@@ -7,7 +7,8 @@
  * come from the data object through a member path, or from a content handler on the calling
  * DataGridViewEx or CheckBoxEx. Later mouse tests through GetHotArea and IsHotArea set IsIn on the
  * stored areas, and the next paint reads that flag through item.HotArea to choose mouse-over
- * colours.
+ * colours. A hit on one part of a numeric spinner also makes that part the item's HotArea, so
+ * only the button under the pointer is highlighted.
  */
 using Microsoft.Common;
 using Microsoft.WinControls.Default;
@@ -242,26 +243,16 @@
 			{
 				RichSpinnerData richSpinnerData = _item.NumericSpinner;
 				// Splits the spinner's area into a left button, a middle text box and a right
-				// button. Each button is ButtonWidth wide. For example, a width of 100 with a
-				// ButtonWidth of 20 gives 20, 60 and 20. Each part is tagged with its configured
-				// name as the action.
-				Rectangle rectangle = new Rectangle(hotArea.Bounds.Left, hotArea.Bounds.Top, richSpinnerData.ButtonWidth, hotArea.Bounds.Height);
-				// Each GetHotArea call also stores the new area on the item, so after this block
-				// item.HotArea refers to the right button.
-				HotArea hotArea2 = GetHotArea(_item, rectangle);
-				hotArea2.Bounds = rectangle;
-				hotArea2.Action = richSpinnerData.LetButtonName;
-				_hotAreas.Add(hotArea2);
-				rectangle = new Rectangle(hotArea.Bounds.Left + richSpinnerData.ButtonWidth, hotArea.Bounds.Top, hotArea.Bounds.Width - 2 * richSpinnerData.ButtonWidth, hotArea.Bounds.Height);
-				hotArea2 = GetHotArea(_item, rectangle);
-				hotArea2.Bounds = rectangle;
-				hotArea2.Action = richSpinnerData.TextBoxName;
-				_hotAreas.Add(hotArea2);
-				rectangle = new Rectangle(hotArea.Bounds.Right - richSpinnerData.ButtonWidth, hotArea.Bounds.Top, richSpinnerData.ButtonWidth, hotArea.Bounds.Height);
-				hotArea2 = GetHotArea(_item, rectangle);
-				hotArea2.Bounds = rectangle;
-				hotArea2.Action = richSpinnerData.RightButtonName;
-				_hotAreas.Add(hotArea2);
+				// button. The click offset that widened the area goes to the buttons, so the
+				// inner edges match the drawn ones. For example, an element 100 wide with a
+				// ButtonWidth of 20 and a click offset of 5 gives 25, 60 and 25.
+				Rectangle area = hotArea.Bounds;
+				int buttonWidth = richSpinnerData.ButtonWidth + (area.Width - _irect.Width) / 2;
+				// Each call also stores the new area on the item, so item.HotArea refers to the
+				// right button until a mouse test hits one of the parts.
+				AddSpinnerHotArea(_item, new Rectangle(area.Left, area.Top, buttonWidth, area.Height), richSpinnerData.LetButtonName, _hotAreas);
+				AddSpinnerHotArea(_item, new Rectangle(area.Left + buttonWidth, area.Top, area.Width - 2 * buttonWidth, area.Height), richSpinnerData.TextBoxName, _hotAreas);
+				AddSpinnerHotArea(_item, new Rectangle(area.Right - buttonWidth, area.Top, buttonWidth, area.Height), richSpinnerData.RightButtonName, _hotAreas);
 			}
 			else
 			{
@@ -275,9 +266,20 @@
 			}
 		}
 		/// <summary>
+		/// Adds the hot area of one spinner part, tagged with the part's configured name as the
+		/// action. The bounds are used as given, without a further click offset.
+		/// </summary>
+		private static void AddSpinnerHotArea(RichLabelItem _item, Rectangle _bounds, string _partName, List<HotArea> _hotAreas)
+		{
+			HotArea hotArea = GetHotArea(_item, _bounds);
+			hotArea.Bounds = _bounds;
+			hotArea.Action = _partName;
+			_hotAreas.Add(hotArea);
+		}
+		/// <summary>
 		/// Returns the first area whose interior holds the point and marks it IsIn. The
-		/// inequalities are strict, so points on an area's edge miss it. Areas tested before the
-		/// match are reset, while areas after it keep their old IsIn. A null list returns null.
+		/// inequalities are strict, so points on an area's edge miss it. All other areas are
+		/// reset, including those after the match. A null list returns null.
 		/// </summary>
 		public static HotArea GetHotArea(List<HotArea> _hotAreas, int _x, int _y)
 		{
@@ -285,17 +287,16 @@
 			{
 				return null;
 			}
+			HotArea result = null;
 			foreach (HotArea _hotArea in _hotAreas)
 			{
 				_hotArea.IsIn = false;
-				Rectangle bounds = _hotArea.Bounds;
-				if (_x > bounds.X && _x < bounds.X + bounds.Width && _y > bounds.Y && _y < bounds.Y + bounds.Height)
-				{
-					_hotArea.IsIn = true;
-					return _hotArea;
-				}
-			}
-			return null;
+				if (result == null && IsHotArea(_hotArea, _x, _y))
+				{
+					result = _hotArea;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Tests a single area in the same way as the list overload, with the same strict edge
@@ -313,6 +314,13 @@
 			if (_x > bounds.X && _x < bounds.X + bounds.Width && _y > bounds.Y && _y < bounds.Y + bounds.Height)
 			{
 				_area.IsIn = true;
+				// A spinner has three areas but its item holds only one, so the item is pointed
+				// at the part that was hit.
+				RichLabelItem item = _area.Config as RichLabelItem;
+				if (item != null && item.LabelType == RichLabelType.NumericSpinner)
+				{
+					item.HotArea = _area;
+				}
 				return true;
 			}
 			return false;
@@ -374,8 +382,11 @@
 			Color backColor = (!_checked) ? _item.BackColor : _item.SelectedBackColor;
 			// The background colour comes from one of three sources: disabled colours win, then a
 			// set mouse-over colour while the pointer is inside the stored hot area, then the
-			// selected or normal colour.
-			backColor = ((_item.HotArea != null && _item.HotArea.IsIn && _item.MouseOverBackColor != Color.Empty) ? _item.MouseOverBackColor : backColor);
+			// selected or normal colour. A spinner skips the mouse-over step, because only its
+			// hovered button is highlighted.
+			bool drawSpinner = _item.LabelType == RichLabelType.NumericSpinner && !string.IsNullOrEmpty(displayText);
+			bool hovered = _item.LabelType != RichLabelType.NumericSpinner && _item.HotArea != null && _item.HotArea.IsIn;
+			backColor = ((hovered && _item.MouseOverBackColor != Color.Empty) ? _item.MouseOverBackColor : backColor);
 			if (!_item.Enabled)
 			{
 				borderColor = _item.DisabledBorderColor;
@@ -399,6 +410,10 @@
 						_g.FillRectangle(brush2, richElementBounds);
 					}
 				}
+				if (drawSpinner)
+				{
+					FillHotSpinnerButton(_g, _item, richElementBounds);
+				}
 			}
 			else
 			{
@@ -410,6 +425,11 @@
 				else
 				{
 					BorderTool.FillArcArea(_g, rectangle2, backColor, _item.ParentColor, _item.ArcArgs);
+				}
+				// The hovered button is filled before the border, so the border stays on top.
+				if (drawSpinner)
+				{
+					FillHotSpinnerButton(_g, _item, richElementBounds);
 				}
 				// The rounded border is drawn on a rectangle one pixel wider and taller than the
 				// fill.
@@ -423,13 +443,13 @@
 					BorderTool.DrawArcBorder(_g, rectangle2, borderColor, _item.ArcArgs);
 				}
 			}
-			if (_item.LabelType == RichLabelType.NumericSpinner && !string.IsNullOrEmpty(displayText))
+			if (drawSpinner)
 			{
 				DrawNumericSpinner(_g, _item, richElementBounds);
 			}
 			// The fore colour follows the same order of precedence, except that any disabled item
 			// is drawn in silver.
-			Color foreColor = (_item.HotArea != null && _item.HotArea.IsIn && _item.MouseOverForeColor != Color.Empty) ? _item.MouseOverForeColor : ((!_checked) ? _item.ForeColor : _item.SelectedForeColor);
+			Color foreColor = (hovered && _item.MouseOverForeColor != Color.Empty) ? _item.MouseOverForeColor : ((!_checked) ? _item.ForeColor : _item.SelectedForeColor);
 			if (!_item.Enabled)
 			{
 				foreColor = Color.Silver;
@@ -504,6 +524,64 @@
 			return Rectangle.Empty;
 		}
 		/// <summary>
+		/// Returns the configured name of the spinner part under the pointer, or null when the
+		/// item is not a spinner, is disabled or is not hovered.
+		/// </summary>
+		private static string GetHotSpinnerPart(RichLabelItem _item)
+		{
+			if (_item.LabelType != RichLabelType.NumericSpinner || !_item.Enabled || _item.HotArea == null || !_item.HotArea.IsIn)
+			{
+				return null;
+			}
+			return _item.HotArea.Action;
+		}
+		/// <summary>
+		/// Fills the hovered spinner button with MouseOverBackColor. The whole element shape is
+		/// filled again under a clip of the button's slot, so rounded corners keep their form.
+		/// </summary>
+		private static void FillHotSpinnerButton(Graphics _g, RichLabelItem _item, Rectangle _irect)
+		{
+			string hotPart = GetHotSpinnerPart(_item);
+			if (hotPart == null || _item.MouseOverBackColor == Color.Empty)
+			{
+				return;
+			}
+			RichSpinnerData numericSpinner = _item.NumericSpinner;
+			Rectangle button = Rectangle.Empty;
+			if (hotPart == numericSpinner.LetButtonName)
+			{
+				button = new Rectangle(_irect.Left, _irect.Top, numericSpinner.ButtonWidth, _irect.Height);
+			}
+			else if (hotPart == numericSpinner.RightButtonName)
+			{
+				// The text box ends two pixels before the right button, so the fill starts there
+				// to leave no gap beside the separator line.
+				button = new Rectangle(_irect.Right - numericSpinner.ButtonWidth - 2, _irect.Top, numericSpinner.ButtonWidth + 2, _irect.Height);
+			}
+			else
+			{
+				return;
+			}
+			GraphicsState state = _g.Save();
+			_g.SetClip(button, CombineMode.Intersect);
+			if (_item.ArcArgs != null)
+			{
+				BorderTool.FillArcArea(_g, _irect, _item.MouseOverBackColor, _item.ParentColor, _item.ArcArgs);
+			}
+			else if (_item.Radius != 0)
+			{
+				BorderTool.FillArcArea(_g, _irect, _item.MouseOverBackColor, _item.ParentColor, _item.Radius);
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush(_item.MouseOverBackColor))
+				{
+					_g.FillRectangle(brush, _irect);
+				}
+			}
+			_g.Restore(state);
+		}
+		/// <summary>
 		/// Paints the spinner chrome inside the text element. A filled text box sits between the
 		/// buttons, inset by one pixel, with vertical separator lines at its edges. Each button's
 		/// text is centred in its ButtonWidth slot.
@@ -534,26 +612,34 @@
 				bottom = rectangle.Top + _irect.Height - 1;
 				_g.DrawLine(pen, x, y, x2, bottom);
 			}
-			using (SolidBrush brush2 = new SolidBrush(_item.Enabled ? numericSpinner.ButtonForeColor : Color.Silver))
-			{
-				if (!string.IsNullOrEmpty(numericSpinner.LeftButtonText))
-				{
-					Rectangle rectangle2 = new Rectangle(_irect.Left, _irect.Top, numericSpinner.ButtonWidth, rectangle.Height);
-					SizeF sizeF = _g.MeasureString(numericSpinner.LeftButtonText, numericSpinner.ButtonFont);
-					// The button text is centred horizontally in the button's width, and
-					// vertically across the full element height.
-					float x3 = (float)rectangle2.Left + ((float)numericSpinner.ButtonWidth - sizeF.Width) / 2f;
-					float y2 = (float)rectangle2.Top + ((float)_irect.Height - sizeF.Height) / 2f;
-					_g.DrawString(numericSpinner.LeftButtonText, numericSpinner.ButtonFont, brush2, x3, y2);
-				}
-				if (!string.IsNullOrEmpty(numericSpinner.RightButtonText))
-				{
-					Rectangle rectangle3 = new Rectangle(_irect.Right - numericSpinner.ButtonWidth, _irect.Top, numericSpinner.ButtonWidth, rectangle.Height);
-					SizeF sizeF2 = _g.MeasureString(numericSpinner.RightButtonText, numericSpinner.ButtonFont);
-					float x4 = (float)rectangle3.Left + ((float)numericSpinner.ButtonWidth - sizeF2.Width) / 2f;
-					float y3 = (float)rectangle3.Top + ((float)_irect.Height - sizeF2.Height) / 2f;
-					_g.DrawString(numericSpinner.RightButtonText, numericSpinner.ButtonFont, brush2, x4, y3);
-				}
+			string hotPart = GetHotSpinnerPart(_item);
+			Rectangle button = new Rectangle(_irect.Left, _irect.Top, numericSpinner.ButtonWidth, _irect.Height);
+			DrawSpinnerButtonText(_g, _item, button, numericSpinner.LeftButtonText, hotPart != null && hotPart == numericSpinner.LetButtonName);
+			button = new Rectangle(_irect.Right - numericSpinner.ButtonWidth, _irect.Top, numericSpinner.ButtonWidth, _irect.Height);
+			DrawSpinnerButtonText(_g, _item, button, numericSpinner.RightButtonText, hotPart != null && hotPart == numericSpinner.RightButtonName);
+		}
+		/// <summary>
+		/// Draws one spinner button's text, centred in the button's slot. A hovered button uses
+		/// MouseOverForeColor when that colour is set. Empty text draws nothing.
+		/// </summary>
+		private static void DrawSpinnerButtonText(Graphics _g, RichLabelItem _item, Rectangle _button, string _text, bool _hovered)
+		{
+			if (string.IsNullOrEmpty(_text))
+			{
+				return;
+			}
+			RichSpinnerData numericSpinner = _item.NumericSpinner;
+			Color color = _item.Enabled ? numericSpinner.ButtonForeColor : Color.Silver;
+			if (_hovered && _item.MouseOverForeColor != Color.Empty)
+			{
+				color = _item.MouseOverForeColor;
+			}
+			SizeF sizeF = _g.MeasureString(_text, numericSpinner.ButtonFont);
+			float x = (float)_button.Left + ((float)_button.Width - sizeF.Width) / 2f;
+			float y = (float)_button.Top + ((float)_button.Height - sizeF.Height) / 2f;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				_g.DrawString(_text, numericSpinner.ButtonFont, brush, x, y);
 			}
 		}
 		/// <summary>
